A line load in the 2D view can only give a resultant between two points when both lie on it. If a stretch reaches slightly past an end, the answer is 0, although part of the load is there. There is also no way to get that part as a load of its own.

Callers should be able to get the resultant inside any stretch, the partial load inside it, the partial loads left outside it, and the load divided at a set of points. Partial loads keep the element and validity of the original. Existing queries must answer as they do now.

The gap sits in GetResultantBetweenPoints. Its summary says it returns 0 if either point is off the segment at the given tolerance, and otherwise it applies the trapezoid rule to the loads at the two points. That is a strict contract: it answers only for a stretch that lies wholly on the load. A stretch that overhangs one end gets the same 0 as a stretch that never touches the load, and a caller cannot tell the two apart.

Take a load that runs from 2 to 8 over a length of 6, so the load at a distance x from the start is 2 + x. Asked for the stretch from 4 to 9, the present method returns 0, because the second point is past the end. Yet the last 2 units of the load are inside the stretch, with 6 at one side and 8 at the other, which is (6 + 8) / 2 * 2 = 14. The new GetResultantInStretch gives that 14.

I do not want to change GetResultantBetweenPoints to clip. Its summary promises the 0, and some caller probably treats it as a sign that a point has missed the load. So it keeps its result, its summary now points to the clipping query, and the only change in its body is that the length and the trapezoid formula come from small helpers. The expression is the same, (value1 + value2) / 2 * length, with the same distance between the same two points.

A resultant alone is not enough. The drawing code, for instance, takes a whole NormalLineLoad2D and reads its start and end points, its values and its LoadSegment, and the merging code builds such loads directly from two points and two values. If a partial load is itself a NormalLineLoad2D, callers get its average, resultant location and bounding box from the queries that exist already. That is why I prefer returning loads to adding a stretch variant of every query.

Three questions about parts seem worth answering together, because they rest on the same step: what is inside a stretch, what is left outside it, and how the load divides at a set of points. Each needs a place on the load with three facts: the point, its distance from the start point and the load there. I keep these in a small private Cut class, so distance and load never drift apart while cuts are ordered and paired.

GetCut turns any point into such a place. It projects the point onto the infinite line with NearestPointOnLine, the call GetLoadClosestToPoint relies on too, and then decides whether the projection is inside the load. I do this by comparing distances to both endpoints with the full length: inside the load both are shorter than the length, and at or past an end at least one is not. This avoids a tolerance in the on-segment check, which could accept a point slightly before the start and then count its distance as positive.

There is a trap in that comparison. It is tempting to say that a distance to the end of at least the full length means the point is before the start. With a length of 6, a point at position 13 is 7 from the end, so that rule would send it to the start, and a stretch from 4 to 13 would yield the wrong part. So the code first asks whether the larger distance reaches the length, and only then picks the nearer endpoint. At position 13 the distances are 13 and 7, and the end is chosen.

Between the endpoints the load is interpolated linearly from the start and end values. The trapezoid rule in the present method already assumes a linear course, so this adds no new assumption. I interpolate rather than call GetLoadAtPoint because that call takes a decimal tolerance, and I want two neighbouring parts to receive one and the same value at their shared cut. At the ends the cuts carry GetStartValue and GetEndValue directly.

Parts are built through the public constructor that takes two points and two values. The file header says both public constructors swap and negate the values when the points are in the wrong order and then let Location reorder its points. Going through that constructor means a part follows the same convention as any other load. The cuts are always passed from the lower distance to the higher one, so a part of a correctly ordered load should normally need no swap.

Validity needs care. The point constructor does not set isValid, so a load built that way answers false from IsValid even though its geometry and values are usable. I leave that alone, since changing it alters what existing callers see. But a part of a valid projected load must not turn invalid merely through being cut, because the code that gathers loads checks IsValid together with AnyLoad. CreatePart therefore copies the flag, and the comments on the constructor and on the field say so. Each part also receives its own Guid, which the comment on that property now mentions.

Very short parts need a rule, and the rule differs by question. For the part inside a stretch, an overlap that does not exceed the tolerance gives null, and the outside query leaves such slivers out of its list. With a tolerance of 2 decimals the limit is 0.01. SplitAtPoints must not lose load, so there a cut too close to the previous one or to the end is skipped, and the neighbouring part simply runs on. The result always covers the whole load and always holds at least one part.

For the load from 2 to 8, splitting at positions 4, 1 and 9 gives three parts: 2 to 3 over 1, 3 to 6 over 3, and 6 to 8 over 2. Their resultants by the trapezoid rule are 2.5, 13.5 and 14, together 30, which equals (2 + 8) / 2 * 6 for the whole. The order in which the points are given does not matter because the cuts are sorted, and the point at 9 falls on the end and is skipped. The outside query for the stretch from 4 to 9 gives one part from 2 to 6 over 4, with resultant 16, which completes the 14 inside.

A load of zero length is the other corner. Projecting onto a line with no direction may give anything, and interpolation would divide by zero, so GetCut returns the start cut before doing either. The stretch resultant is then 0, there is no part inside or outside, and splitting returns a single part with the original points and values. A load whose projection has failed may have no Location or LoadSegment, as the header warns, and the new queries are no more usable on it than the existing ones that delegate to them.

A test should pin the 14 for the overhanging stretch, in both point orders, next to the unchanged 0 from GetResultantBetweenPoints. It should include a point more than a full length past the end, a stretch wholly beyond one end, and points lying beside the line. For splitting, it should check that the resultants add up to that of the whole and that neighbouring parts agree at the cut. Finally, a part of a valid projected load should answer true from IsValid. One thing still has to be checked: parts may share point objects with the original load, which is harmless as long as Location2D swaps its points when reordering and does not alter them.

@@ -4,13 +4,17 @@
  * lives in Location and magnitudes in LoadSegment, and most queries delegate to one of them. When
  * the points are in the wrong order, both public constructors swap and negate the values, then let
  * Location reorder its points. A failed projection is reported by IsValid and may leave Location
- * or LoadSegment unset.
+ * or LoadSegment unset. A load can also be cut, either by a stretch between two points, into the
+ * part inside it and the parts outside it, or at any number of points. The parts are new loads for
+ * the same element and give the same IsValid answer as the load they are cut from.
  */
 using Domain.Interfaces;
 using Domain.Models.Dimension.Loads.LineLoad;
 using Domain.Settings;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Common.ExtensionMethods.Geometry;
 using Common.Geometry;
@@ -39,6 +43,10 @@
             assignedToElementGuid = lineLoad3D.AssignedToElementGuid;
         }
 
+        /// <summary>
+        /// Also builds the parts cut from another load. It does not set isValid, so IsValid answers
+        /// false unless the flag is copied afterwards, as CreatePart does.
+        /// </summary>
         public NormalLineLoad2D(IDecimalSettings decimalSettings, Point2D startPoint, Point2D endPoint, double startValue, double endValue, Guid assignedToElementGuid)
         {
             this.decimalSettings = decimalSettings;
@@ -73,7 +81,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Created per instance, so DeepCopy gets a new Guid while ShallowCopy keeps the original.
+        /// Created per instance, so DeepCopy and every part cut from a load get a new Guid while
+        /// ShallowCopy keeps the original.
         /// </summary>
         public Guid Guid { get; } = Guid.NewGuid();
 
@@ -129,8 +138,8 @@
                 return GetLoadAtPoint(nearestPointOnLine);
             }
 
-            var distanceToStart = new Point2D(GetStartPoint(), nearestPointOnLine).GetLength();
-            var distanceToEnd = new Point2D(GetEndPoint(), nearestPointOnLine).GetLength();
+            var distanceToStart = GetDistance(GetStartPoint(), nearestPointOnLine);
+            var distanceToEnd = GetDistance(GetEndPoint(), nearestPointOnLine);
 
             return distanceToStart < distanceToEnd ? GetStartValue() : GetEndValue();
         }
@@ -138,7 +147,8 @@
         /// <summary>
         /// Returns 0 if either point is off the segment at the given tolerance; otherwise applies
         /// the trapezoid rule, e.g. loads 2 and 4 at points 3 apart give (2 + 4) / 2 * 3 = 9,
-        /// whatever the point order.
+        /// whatever the point order. Use GetResultantInStretch when the points may reach past the
+        /// load.
         /// </summary>
         public double GetResultantBetweenPoints(Point2D point1, Point2D point2, int decimalTolerance)
         {
@@ -147,9 +157,20 @@
 
             var value1 = GetLoadAtPoint(point1, decimalTolerance);
             var value2 = GetLoadAtPoint(point2, decimalTolerance);
-            var length = new Point2D(point1, point2).GetLength();
-
-            return (value1 + value2) / 2 * length;
+
+            return GetTrapezoidArea(value1, value2, GetDistance(point1, point2));
+        }
+
+        /// <summary>
+        /// Resultant of the load between the two points, which may reach past its ends or lie
+        /// beside it: a load from 2 to 8 over a length of 6, asked for from position 4 to position
+        /// 9, gives (6 + 8) / 2 * 2 = 14. Returns 0 when the whole stretch is past one end.
+        /// </summary>
+        public double GetResultantInStretch(Point2D point1, Point2D point2)
+        {
+            var cuts = GetOrderedCuts(point1, point2);
+
+            return GetTrapezoidArea(cuts[0].Load, cuts[1].Load, cuts[1].Position - cuts[0].Position);
         }
 
         public Point2D GetResultantLocation() => LoadSegment.GetResultantLocation();
@@ -157,6 +178,63 @@
         public Point2D GetDirection() => new Point2D(GetStartPoint(), GetEndPoint()).ConvertToUnitVector();
 
         public BoundingBox2D GetBoundingBox2D() => Location.GetBoundingBox2D();
+
+        /// <summary>
+        /// Gives the part of the load between the two points, in any order, or null when the length
+        /// of that part does not exceed the tolerance. Points past an end are moved to that end.
+        /// </summary>
+        public NormalLineLoad2D GetPartInStretch(Point2D point1, Point2D point2, int decimalTolerance)
+        {
+            var cuts = GetOrderedCuts(point1, point2);
+
+            return IsLongEnough(cuts[0], cuts[1], decimalTolerance) ? CreatePart(cuts[0], cuts[1]) : null;
+        }
+
+        /// <summary>
+        /// Gives what remains of the load when the stretch between the two points is taken out: at
+        /// most one part on each side, the one at the start point first. Parts whose length does
+        /// not exceed the tolerance are left out, so the list can be empty.
+        /// </summary>
+        public List<NormalLineLoad2D> GetPartsOutsideStretch(Point2D point1, Point2D point2, int decimalTolerance)
+        {
+            var start = GetStartCut();
+            var end = GetEndCut();
+            var cuts = GetOrderedCuts(point1, point2);
+            var parts = new List<NormalLineLoad2D>();
+
+            if (IsLongEnough(start, cuts[0], decimalTolerance))
+                parts.Add(CreatePart(start, cuts[0]));
+
+            if (IsLongEnough(cuts[1], end, decimalTolerance))
+                parts.Add(CreatePart(cuts[1], end));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Divides the whole load at the given points, in any order, and gives the parts from the
+        /// start point to the end point. A cut too close to the previous one or to an end is
+        /// skipped, so no load is lost and there is always at least one part.
+        /// </summary>
+        public List<NormalLineLoad2D> SplitAtPoints(IEnumerable<Point2D> points, int decimalTolerance)
+        {
+            var previous = GetStartCut();
+            var end = GetEndCut();
+            var parts = new List<NormalLineLoad2D>();
+
+            foreach (var cut in points.Select(point => GetCut(point)).OrderBy(cut => cut.Position))
+            {
+                if (!IsLongEnough(previous, cut, decimalTolerance) || !IsLongEnough(cut, end, decimalTolerance))
+                    continue;
+
+                parts.Add(CreatePart(previous, cut));
+                previous = cut;
+            }
+
+            parts.Add(CreatePart(previous, end));
+
+            return parts;
+        }
 
         public NormalLineLoad2D DeepCopy()
         {
@@ -188,6 +266,56 @@
         #endregion
 
         #region Private Methods
+
+        #region Cut methods
+
+        private Cut GetStartCut() => new Cut(GetStartPoint(), 0, GetStartValue());
+
+        private Cut GetEndCut() => new Cut(GetEndPoint(), GetDistance(GetStartPoint(), GetEndPoint()), GetEndValue());
+
+        /// <summary>
+        /// Projects the point onto the line and moves it to the nearer end when it falls outside
+        /// the load. The load at the cut is interpolated between the start and end values.
+        /// </summary>
+        private Cut GetCut(Point2D point)
+        {
+            var start = GetStartCut();
+            var end = GetEndCut();
+
+            // A load without length has no line to project onto.
+            if (end.Position <= 0) return start;
+
+            var pointOnLine = GetLine().NearestPointOnLine(point);
+            var distanceToStart = GetDistance(GetStartPoint(), pointOnLine);
+            var distanceToEnd = GetDistance(GetEndPoint(), pointOnLine);
+
+            // Between the ends both distances are shorter than the load itself.
+            if (Math.Max(distanceToStart, distanceToEnd) >= end.Position)
+                return distanceToStart < distanceToEnd ? start : end;
+
+            var load = start.Load + (end.Load - start.Load) * distanceToStart / end.Position;
+
+            return new Cut(pointOnLine, distanceToStart, load);
+        }
+
+        private Cut[] GetOrderedCuts(Point2D point1, Point2D point2) =>
+            new[] { GetCut(point1), GetCut(point2) }.OrderBy(cut => cut.Position).ToArray();
+
+        private NormalLineLoad2D CreatePart(Cut from, Cut to)
+        {
+            var part = new NormalLineLoad2D(decimalSettings, from.Point, to.Point, from.Load, to.Load, assignedToElementGuid);
+            part.isValid = isValid;
+            return part;
+        }
+
+        private static bool IsLongEnough(Cut from, Cut to, int decimalTolerance) =>
+            to.Position - from.Position > Math.Pow(10, -decimalTolerance);
+
+        private static double GetTrapezoidArea(double value1, double value2, double length) => (value1 + value2) / 2 * length;
+
+        private static double GetDistance(Point2D from, Point2D to) => new Point2D(from, to).GetLength();
+
+        #endregion
 
         #region Rotate methods
 
@@ -265,9 +393,33 @@
         #region Private fields
 
         /// <summary>
-        /// Defaults to false; only Rotate and DeepCopy change it.
+        /// Defaults to false; only Rotate, DeepCopy and CreatePart change it.
         /// </summary>
         private bool isValid;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A place on the load where it can be cut: the point, its distance from the start point
+        /// and the load there.
+        /// </summary>
+        private sealed class Cut
+        {
+            public Cut(Point2D point, double position, double load)
+            {
+                Point = point;
+                Position = position;
+                Load = load;
+            }
+
+            public Point2D Point { get; }
+
+            public double Position { get; }
+
+            public double Load { get; }
+        }
 
         #endregion
     }
